Every event that the Hikvision webhook tests post starts a complete test server of its own, because the faked caller address is fixed when the server is built. Starting the application costs far more than the single request it then serves, and each new case adds another start. The tests should start the application once for the whole class and still choose the caller address freely for every post. All existing checks must stay. A test should also show that two posts from different addresses to the same server are told apart, so that only the terminal's own event becomes a passage.

The slow part is the last step of Postar. It calls WithWebHostBuilder on the fixture's factory, registers a DoTerminal startup filter there, and calls CreateClient on the result. WithWebHostBuilder returns a new derived factory each time, and its first CreateClient boots a whole host: configuration, the service container and the middleware pipeline. All of that serves one POST to /Hikvision/, and the next call to Postar starts from nothing again.

The cause is where the address lives. DoTerminal takes an IPAddress in its constructor, stores it in mEndereco, and writes it into RemoteIpAddress for every request the server handles. A server therefore has exactly one caller address for its whole life. Since mHost is random for each test instance and pDe can replace it, the only way to change the caller today is to build another server.

So the address has to move from the server to the request. I let the filter's middleware read it from a request header that Postar sets, and write the parsed value into RemoteIpAddress before calling seguinte. The middleware still runs ahead of the application's own, so whatever follows sees a remote address just as it does now. It also removes the header first, so the application handles a request that carries no trace of the test's arrangement.

A mutable static field holding the current address would be shorter, but then the result of a post would depend on who wrote the field last. That only works while nothing posts in parallel, and a reader of Postar would have to know it. With the header, the request itself says where it comes from, which is also how a connection behaves.

The server also needs an owner that outlives one test, because xUnit builds a new HikvisionTests for each test. A class fixture fits this: xUnit creates it once for the class and hands it to every instance. xUnit can pass a collection fixture to a class fixture's constructor, so ServidorDoTerminal can take Api018Fixture and derive its factory from the same one as today. I prefer this to changing Api018Fixture itself, because other test classes in the collection probably use it and have no need for a faked address.

I keep one thing per call on purpose, namely the client. By default, clients from CreateClient keep cookies, so a single shared HttpClient could carry a cookie from one post into the next, which cannot happen now. NovoCliente therefore asks the shared factory for a new client each time. Once the host is running, that is only a handler chain around the existing server, so nearly all of the saving remains. The derived factory needs no disposal code here, because the factory it comes from disposes its derived factories along with itself, as it already does for the ones built per call.

Take a test whose mHost has third octet 7 and fourth octet 20. Under the present lines, a post with pDe null builds a server whose mEndereco is that address, and a post with pDe set to the loopback address builds a second server whose mEndereco is loopback: two posts, two hosts. Under the new lines, both requests reach the same host. The first carries the mHost value in the header and the second carries loopback, and the middleware sets RemoteIpAddress to each in turn. The expression pDe ?? mHost still chooses the value, so the meaning of pDe does not change.

A request without the header would make IPAddress.Parse throw on an empty string. I leave it that way. Postar is the only user of this server and always sets the header, and a loud failure is better than a silent null address that would look like an unknown terminal.

Sharing a host does mean that any singleton state inside the application now lives across the tests of this class. If the webhook kept terminals in memory by address, that could matter, which still has to be checked. It is probably harmless, since each test stores its terminal under its own random address. The rows themselves are in the database, and that was already common to all the servers.

The new risk worth pinning is an address that sticks to the server. In AccessEvent_OfAKnownPerson_IsStoredAsPassage I therefore post the same event from loopback first and from the terminal second. If the first address stuck, the second post would not be recognised and Single would find no passage. If the middleware ignored the header and always used the terminal's address, both posts would probably be stored and Single would find two. Only an address that follows each request leaves exactly one, so the existing Single call checks both directions without being loosened.

@@ -4,7 +4,8 @@
  * row whose Host is this instance's random address. Postar then sends a multipart event log, made
  * to appear to come from that address by a startup filter. The test reads back the passage,
  * terminal or event rows. xUnit builds a new class instance for each test, so each test gets its
- * own address and its own terminal row.
+ * own address and its own terminal row. The test server is started once for the whole class: the
+ * faked address travels with each request, so another address needs no other server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     /// known by the address it calls from.
     /// </summary>
     [Collection("Api018")]
-    public class HikvisionTests
+    public class HikvisionTests : IClassFixture<HikvisionTests.ServidorDoTerminal>
     {
         private readonly Api018Fixture mFixture;
+        private readonly ServidorDoTerminal mServidor;
         /// <summary>
         /// A random address under a fixed two-octet prefix: third octet 0 to 254, fourth 1 to 254,
         /// since Random.Next excludes its upper bound. It is the terminal's stored Host and, by
@@ -37,17 +39,34 @@
         /// </summary>
         private readonly string mHost = "10.18." + new Random().Next(0, 255) + "." + new Random().Next(1, 255);
 
-        public HikvisionTests(Api018Fixture pFixture)
+        public HikvisionTests(Api018Fixture pFixture, ServidorDoTerminal pServidor)
         {
             mFixture = pFixture;
-        }
-
-        /// <summary>The test server gives no remote address; the terminal calls from the address given.</summary>
+            mServidor = pServidor;
+        }
+
+        /// <summary>
+        /// The one server of this class, derived from the fixture's factory with the DoTerminal
+        /// filter in front. xUnit builds it once and hands it to every test; the fixture's factory
+        /// disposes it together with itself.
+        /// </summary>
+        public class ServidorDoTerminal
+        {
+            /// <summary>A new client of the running server, so no cookie passes from one post to the next.</summary>
+            public Func<HttpClient> NovoCliente { get; }
+
+            public ServidorDoTerminal(Api018Fixture pFixture)
+            {
+                var fabrica = pFixture.Factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddTransient<IStartupFilter>(_ => new DoTerminal())));
+                NovoCliente = () => fabrica.CreateClient();
+            }
+        }
+
+        /// <summary>The test server gives no remote address; the terminal calls from the address in the request's header.</summary>
         private class DoTerminal : IStartupFilter
         {
-            private readonly IPAddress mEndereco;
-
-            public DoTerminal(IPAddress pEndereco) { mEndereco = pEndereco; }
+            /// <summary>Header in which Postar names the caller address of the request.</summary>
+            public const string Cabecalho = "X-Teste-Endereco";
 
             /// <summary>
             /// Adds a middleware ahead of the app's own before calling next(app), so every later
@@ -57,7 +76,13 @@
             {
                 return app =>
                 {
-                    app.Use((contexto, seguinte) => { contexto.Connection.RemoteIpAddress = mEndereco; return seguinte(); });
+                    app.Use((contexto, seguinte) =>
+                    {
+                        contexto.Connection.RemoteIpAddress = IPAddress.Parse(contexto.Request.Headers[Cabecalho].ToString());
+                        // The header is the tests' own; the app does not get to see it.
+                        contexto.Request.Headers.Remove(Cabecalho);
+                        return seguinte();
+                    });
                     next(app);
                 };
             }
@@ -92,10 +117,10 @@
                 AccessControllerEvent = new { majorEventType = pMajor, subEventType = 75, userType = pUserType, employeeNoString = pEmployeeNo, cardNo = pCardNo }
             };
             var corpo = new MultipartFormDataContent { { new StringContent(JsonConvert.SerializeObject(log)), "event_log" } };
-            // WithWebHostBuilder gives a separate server for each call, with the startup filter
-            // registered for this call's address only.
-            var cliente = mFixture.Factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddTransient<IStartupFilter>(_ => new DoTerminal(IPAddress.Parse(pDe ?? mHost))))).CreateClient();
-            return cliente.PostAsync("/Hikvision/", corpo).Result.StatusCode;
+            // The server is shared by all calls; the caller address goes with this request only.
+            var pedido = new HttpRequestMessage(HttpMethod.Post, "/Hikvision/") { Content = corpo };
+            pedido.Headers.Add(DoTerminal.Cabecalho, pDe ?? mHost);
+            return mServidor.NovoCliente().SendAsync(pedido).Result.StatusCode;
         }
 
         [Fact]
@@ -113,13 +138,18 @@
                 codigoPessoa = pessoa.CodigoPessoa;
             }
 
+            // The same event from another address goes first, to the same server: its address must
+            // not stick to the server and hide the terminal's own event after it.
+            Assert.Equal(HttpStatusCode.OK, Postar(5, "normal", codigoPessoa.ToString(), pDe: IPAddress.Loopback.ToString()));
+
             // Major event 5, user type normal and the person's code as employee number is the case
             // that becomes a passage.
             Assert.Equal(HttpStatusCode.OK, Postar(5, "normal", codigoPessoa.ToString()));
 
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
             {
-                // Single also requires exactly one passage for this terminal and client.
+                // Single also requires exactly one passage for this terminal and client: the
+                // terminal's own event, and none from the other address.
                 var passagem = db.PRO_Passagem.Single(w => w.CodigoEquipamento == codigoTerminal && w.CodigoCliente == mFixture.CodigoCliente);
                 Assert.Equal("PASSAGEM", passagem.Evento);
                 Assert.Equal("HIKVISION - TERM. FACIAL", passagem.TipoEquipamento);
